The cyhdfjb figures (从业人员, 营业收入, 资产总计) are never checked. A negative headcount, a fractional number of persons or a negative amount goes straight into the database and onto the printed and exported report. Bad values already stored also pass through unnoticed.

Saving, printing and exporting should refuse such figures. The user should be told which unit and which figure is wrong, and the grid should land on that cell. A wrong entry should also be rejected as soon as the user leaves the cell. Empty figures must stay allowed.

Today the form builds one cyhdfjb row per cyhddwxx unit and binds the filtered view dvCyhdfj to the grid. Three columns are editable: cyrs, yysr and zcze. Nothing in the form checks what the user types. The grid editor presumably enforces the column's data type and nothing more. So a minus sign or a fraction in the headcount is accepted. Save calls CloseEditor and hands the whole DataSet to LocalFunc.SaveTable. Print and ImportToExcel copy the same view into the report through LoadReport. Whatever is in the cells ends up in the database and in the report.

For this form, the rules follow from what the columns mean. 从业人员（人） is a count of persons, so it must be a non-negative whole number. 营业收入 and 资产总计 are amounts in thousands and must not be negative. An empty cell has to stay legal. The constructor adds a fresh row for every unit that has no figures yet, and those rows carry nulls until someone fills them in. Blocking a save because some units are still blank would make the form unusable.

I want two layers of checking. The first is live. When the user leaves an edited cell in one of the three columns, the view rejects an invalid value in place through the GridView ValidatingEditor event. It sets e.Valid to false and gives an ErrorText that names the column caption. That catches new mistakes at the moment they happen.

The second layer is a full pass over the visible rows before Save, Print and ImportToExcel. The live check only sees values the user types in this session. Rows loaded from the database may already hold a negative amount or a fractional headcount, and that bad data would otherwise keep being saved and printed.

Both layers share one rule function, CheckValue, which takes the field name and a value. It returns null when the value is acceptable and a short reason otherwise. Null, DBNull and blank text count as acceptable. Otherwise the value's text is parsed as a decimal with NumberStyles.Float plus AllowThousands in the current culture. A failed parse gives "必须是数字", a value below zero gives "不能为负数", and a fractional cyrs gives "必须是整数". I parse the text instead of casting because the editor may hand over a string or a boxed number, and the column types come from the database schema, which I would rather not depend on. Float covers an exponent form that a double's ToString can produce. A double beyond the decimal range fails to parse and is reported as not a number, which is an acceptable answer for a headcount or an amount in thousands.

The full pass, ValidateData, first asks the view to validate the active editor. If the value still in an open cell is invalid, the editor keeps it and refuses. Without that first step, CloseEditor might leave the old value in the row, the pass would succeed, and the save would quietly store something other than what the user sees. If ValidateEditor returns false, the operation stops. After that the editor is closed, so ValidateData also takes over the CloseEditor call that Save makes today.

Then ValidateData walks dvCyhdfj from index 0 to Count − 1 and checks the three fields in column order. At the first failure it focuses that cell and shows one message, then returns false. It finds the row with GetRowHandle(i), because the grid's list source is dvCyhdfj itself. That keeps the focus right even when the user has sorted or grouped the grid by clicking a column header. The column comes from gridViewCyhdfj.Columns by field name. The message names the unit by xh and dwmc, and the figure by the column's Caption. That caption is probably the text given to FrmCyhd.Column, such as 从业人员（人）. The message ends by asking the user to correct the value before continuing. Stopping at the first problem keeps the messages readable, and it leaves the user on the cell that needs fixing.

ValidateData deliberately walks the view, not the table. The table can still hold cyhdfjb rows whose xh no longer has a unit in cyhddwxx. The "dwmc IS NOT NULL" filter hides them. An error pointing at a row the user cannot see or edit would block saving for good, so those hidden rows are left alone. They are saved exactly as today, since SaveTable still receives the whole DataSet.

Save becomes a guard followed by the existing SaveTable call. The success message and its text are unchanged. Print validates before calling LoadReport. ImportToExcel validates before it asks for a file name, so the user is not sent through the save dialog only to be refused afterwards. LoadReport keeps its own CloseEditor and is otherwise unchanged. By the time it runs, the editor is already closed, so that call does no harm. The report layout, the detail range of 4 to 103 and the row count passed in stay as they are.

There were other ways to do this. A SetColumnError mark on the bad cell would stay visible, but it would also need clearing and bookkeeping for every later change. A focused cell plus a message box is enough for a form with three numeric columns. I also considered putting the check inside LoadReport and returning null. Print and ImportToExcel already skip a null grid. But ImportToExcel would still ask for the file name first, so I check in each entry point instead. The three field names sit in one static array, which both the event handler and the full pass read. That keeps the live check and the pre-save check from drifting apart.

Wiring the handler needs DevExpress's BaseContainerValidateEditorEventHandler. I spell it with its full namespace to avoid bringing a whole editors namespace into a file that also imports System.Windows.Forms. I do add using lines for System.Globalization, for NumberStyles and CultureInfo, and for DevExpress.XtraGrid.Columns, for GridColumn. The latter namespace is already used fully qualified in InitializeComponent. The header comment currently says only that Save writes cyhdfjb and that the other two commands build the report from the filtered view. It gets one more sentence saying that all three first check the figures on the visible rows.

Two examples show the difference. First, a user types -3 into cyrs for xh 2. Today the row holds -3, Save reports 数据保存成功, and the printed report shows -3. With the new check, leaving the cell brings up the editor error "“从业人员（人）”不能为负数" and the value is not posted.

Second, a row loaded from the database has xh 5 and cyrs 12.5, and the user only edits yysr on another row. Today Save stores everything and prints 12.5 persons. With the new check, Save stops and moves the focus to that unit's cyrs cell. The message reads 序号 5, then the unit name in brackets, then "的“从业人员（人）”必须是整数，请修改后再继续。" Print and ImportToExcel refuse in the same way. ImportToExcel refuses before the file dialog opens.

A test should pin down several things. Nulls, DBNull and blank strings pass. Zero passes in all three columns. 12.5 is rejected only for cyrs and accepted for yysr and zcze. Negative values and unparsable text are rejected in every column. A hidden orphan row with a negative value does not block saving. With the grid sorted descending by xh, the focus still lands on the right unit's cell. And the existing flows with valid data, meaning save, print preview, and export including a cancelled file dialog, behave exactly as before.

@@ -3,12 +3,16 @@
  * name. The constructor keeps this enterprise's cyhdfjb rows and adds an unsaved row for each unit
  * that lacks one. It also fills a display-only dwmc column, and the view then hides rows whose
  * dwmc stayed null. Save writes cyhdfjb, while Print and ImportToExcel both build the report from
- * the filtered view.
+ * the filtered view. All three first check cyrs, yysr and zcze on the visible rows (empty, or a
+ * non-negative number, whole for cyrs) and stop at the first bad cell; the grid also rejects a bad
+ * value as soon as its editor closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Enterprise
@@ -23,6 +27,8 @@
 		private DataView dvCyhdfj;
 		private GridControl gridControlCyhdfj;
 		private GridView gridViewCyhdfj;
+		// 需要检查的数字列，按表格中的列序
+		private static readonly string[] astrNumFields = { "cyrs", "yysr", "zcze" };
 
 		public FrmCyhdfjqk()
 		{
@@ -76,6 +82,7 @@
 			this.gridViewCyhdfj.GroupPanelText = "成员户单附加情况";
 			this.gridViewCyhdfj.Name = "gridViewCyhdfj";
 			this.gridViewCyhdfj.OptionsView.ColumnAutoWidth = false;
+			this.gridViewCyhdfj.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridViewCyhdfj_ValidatingEditor);
 			this.ClientSize = new System.Drawing.Size(660, 400);
 			this.Controls.Add(this.gridControlCyhdfj);
 			this.Name = "FrmCyhdfjqk";
@@ -85,12 +92,68 @@
 			this.ResumeLayout(false);
 		}
 
+		// 检查一个数字列的取值：空值允许；否则必须是不小于 0 的数，从业人员还必须是整数。合格返回 null，否则返回原因
+		private static string CheckValue(string strField, object value)
+		{
+			if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+				return null;
+			decimal d;
+			if (!decimal.TryParse(value.ToString().Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d))
+				return "必须是数字";
+			if (d < 0)
+				return "不能为负数";
+			if (strField == "cyrs" && d != decimal.Truncate(d))
+				return "必须是整数";
+			return null;
+		}
+
+		// 离开单元格时即时检查
+		private void gridViewCyhdfj_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+		{
+			GridColumn col = gridViewCyhdfj.FocusedColumn;
+			if (col == null || Array.IndexOf(astrNumFields, col.FieldName) < 0)
+				return;
+			string strError = CheckValue(col.FieldName, e.Value);
+			if (strError != null)
+			{
+				e.Valid = false;
+				e.ErrorText = "“" + col.Caption + "”" + strError;
+			}
+		}
+
 		public override void Save(object sender, EventArgs e)
 		{
-			gridViewCyhdfj.CloseEditor();
+			if (!ValidateData())
+				return;
 			if (!LocalFunc.SaveTable(dsCyhdfj, "cyhdfjb"))
 				return;
 			MessageBox.Show("数据保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// 保存、打印、导出前检查显示的各行；遇到第一个不合格的单元格时定位过去并提示，返回 false。
+		// 被过滤掉的行（成员户单已删除）无法在表格中修改，不检查。
+		private bool ValidateData()
+		{
+			if (!gridViewCyhdfj.ValidateEditor())
+				return false;
+			gridViewCyhdfj.CloseEditor();
+			for (int i = 0; i < dvCyhdfj.Count; i++)
+			{
+				DataRowView drv = dvCyhdfj[i];
+				foreach (string strField in astrNumFields)
+				{
+					string strError = CheckValue(strField, drv[strField]);
+					if (strError == null)
+						continue;
+					GridColumn col = gridViewCyhdfj.Columns[strField];
+					gridViewCyhdfj.FocusedRowHandle = gridViewCyhdfj.GetRowHandle(i);
+					gridViewCyhdfj.FocusedColumn = col;
+					MessageBox.Show(string.Format("序号 {0}（{1}）的“{2}”{3}，请修改后再继续。", drv["xh"], drv["dwmc"], col.Caption, strError),
+						"系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// 按 Report\cyhdfj.flx 填数（明细第 4 到 103 行）
@@ -109,6 +172,8 @@
 
 		public override void Print(object sender, EventArgs e)
 		{
+			if (!ValidateData())
+				return;
 			SparkSoft.Windows.Forms.PowerFlexCell grid = LoadReport();
 			if (grid != null)
 				grid.Grid.PrintPreview();
@@ -116,7 +181,9 @@
 
 		public override void ImportToExcel(object sender, EventArgs e)
 		{
-			// A null file name means nothing is exported.
+			// Check the figures before asking for a file name; a null file name means nothing is exported.
+			if (!ValidateData())
+				return;
 			string strFile = LocalFunc.GetExcelFileName("成员户单附加情况.xls");
 			if (strFile == null)
 				return;
